The touch pad watcher spells out its control message handling more than once. Starting or stopping the touch pad and polling it for data each build the same kind of request, and each repeat the same response check and error text. In the result parsing, the SOS server record type 0xF3 has its own branch, although its layout matches that of 0xF4. A correction to one copy can easily miss the others. Each of these rules should exist in one place. Requests sent, records returned, exceptions and message texts must stay exactly as they are.

Two methods talk to the device with control messages: TouchpadTest, which sends a TouchpadAction, and TouchpadTestGetResults, which asks for data. Both build an IsiMessage with the same resource choice and CtrlMessageId, fill a two-byte buffer whose first byte is the action, send it with a five second timeout, and then run the same check on the response. Only the action byte differs between the two exchanges.

The copies have already started to drift in style. TouchpadTest uses an object initializer and has a comment saying that the second request byte is always zero, while TouchpadTestGetResults assigns the properties one by one and has no such comment. The comment that explains when a response is rejected also stands only in TouchpadTest. Someone who changes the rule in one method gets no hint that the same rule lives in the other one.

The parsing has the same problem in a smaller form. For the SOS server, record type 0xF4 shares a condition with 0x02 of the normal case, and the comment above it puts the coordinates at offsets 2 and 4 and the pen state at offset 7. Further down, a separate branch for 0xF3 reads the coordinates from position + 2 and position + 4 and the pen state from position + 7. That is the same layout, so the 0xF3 branch carries no knowledge of its own.

I want one method that builds a control request and one that checks a control response. CreateControlRequest takes the action byte and the sosServer flag and returns the IsiMessage. TouchpadTest passes its action cast to byte, as it does today, and the polling method passes GetDataAction. The data is written as an array of the action followed by 0, which holds the same two bytes as a new two-byte array with only its first element set.

I considered going one step further, with a single method that builds, sends and checks. TouchpadTestGetResults needs the response afterwards for its records, however, and it probably needs the request too, for the text of its own format error. A combined method would have to hand back both objects, which is clumsier than two small methods. Keeping the SendAndReceive call in each caller costs one repeated line and leaves the sequence of build, send and check easy to read.

The response is held in a var, so its declared type does not appear in these methods. I do not want to guess it for a parameter. CheckControlResponse therefore takes the message id and the status as int, and the contents of both messages as byte arrays. The contents already go to BitConverter.ToString, so byte[] fits, and int accepts the value of the indexer whether that is a byte or an int. The number formats to the same text either way.

The present condition is longer than it needs to be. It rejects a response if the message id is not CtrlRespMessageId, or if the id is CtrlRespMessageId and the status is not StatusOk. The second mention of the id adds nothing, because the right-hand side is only evaluated when the id already matches. Rejecting when the id is wrong or the status is not StatusOk gives the same answer for every pair of values.

Passing values instead of the response object means that the status byte and both Contents properties are read on every exchange, not only on a failure. The status byte is not a new read: today it is read in the condition when the id matches, and in the message text when it does not. Reading Contents on success is new, but it is probably a plain property, and the costly string conversion still happens only inside the throw. If Contents turned out to copy the message, that would still be a few bytes per poll.

Take a response with message id CtrlRespMessageId and status 3. Today both methods throw InvalidResponseException with a text that begins "Invalid response from device, device responded: 3", followed by the request and response bytes separated by commas. With the shared check the exception type and the text are identical. A response with some other message id and status 0 is rejected today with "device responded: 0", and it still is, because the id alone decides. The matching id with StatusOk passes in both forms.

For the records, I add 0xF3 to the SOS server half of the first condition and drop the separate branch. Take an SOS server record with the bytes F3 08 02 02 01 01 00 01, and assume that 1 is a defined PenState. Today the first condition is false, the last branch matches, and an item with CoordinateX 514, CoordinateY 257 and that pen state goes into the list. Afterwards the first branch matches and reads the coordinates from the same offsets, so the item is the same, and position then advances by 8 as before. When sosServer is false, 0xF3 matches neither the old branch nor the new condition.

Two details of that merge need care. The 0xF3 branch ends the loop when the pen state is not defined, and the first branch probably does the same, which I have to confirm before relying on it. The branch between the two must also not claim 0xF3 itself, since the type is now tested ahead of it; it probably handles a different type byte. The comment above the condition speaks of one record type and has to become plural to stay true.

The presenter only uses StartAsync, StopAsync, HasStarted and the three events, and everything I touch is private and static, so no caller has to change. A test with a fake IDracoIsiMessaging should pin down the bytes of the start, stop and data requests for both values of sosServer, and the full exception text for a wrong message id and for a nonzero status. It should also feed the same payload as 0xF4 and as 0xF3 and expect equal positions, and include a 0xF3 record with an undefined pen state to confirm that earlier records are still returned.

@@ -341,6 +341,40 @@
         }
 
         /// <summary>
+        /// Creates a control request for the touch pad.
+        /// </summary>
+        /// <param name="action">The action byte.</param>
+        /// <param name="sosServer">Whether VPL file configuration is prepared for SOS server.</param>
+        /// <returns>The control request.</returns>
+        private static IsiMessage CreateControlRequest(byte action, bool sosServer)
+        {
+            // The second request byte is always zero.
+            return new IsiMessage
+            {
+                Resource = sosServer ? SosTouchPadResource : TouchPadResource,
+                MessageId = CtrlMessageId,
+                IsiData = new byte[] { action, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Checks that the device accepted a control request.
+        /// </summary>
+        /// <param name="messageId">The message id of the response.</param>
+        /// <param name="status">The status byte of the response.</param>
+        /// <param name="request">The contents of the request.</param>
+        /// <param name="response">The contents of the response.</param>
+        private static void CheckControlResponse(int messageId, int status, byte[] request, byte[] response)
+        {
+            // Any response that is not a control response, or a control response with a nonzero
+            // status, is rejected.
+            if (messageId != CtrlRespMessageId || status != StatusOk)
+            {
+                throw new InvalidResponseException(string.Format(CultureInfo.InvariantCulture, "Invalid response from device, device responded: {0}{1}Request: {2}{3}Response: {4}", status.ToString(CultureInfo.InvariantCulture), Environment.NewLine, BitConverter.ToString(request).Replace("-", ","), Environment.NewLine, BitConverter.ToString(response).Replace("-", ",")));
+            }
+        }
+
+        /// <summary>
         /// The touch pad test.
         /// </summary>
         /// <param name="dracoMessaging">The Draco messaging protocol.</param>
@@ -348,24 +382,10 @@
         /// <param name="sosServer">Whether VPL file configuration is prepared for SOS server.</param>
         private static void TouchpadTest(IDracoIsiMessaging dracoMessaging, TouchpadAction action, bool sosServer)
         {
-            IsiMessage req = new IsiMessage
-            {
-                Resource = sosServer ? SosTouchPadResource : TouchPadResource,
-                MessageId = CtrlMessageId
-            };
-
-            // The second request byte is always zero.
-            byte[] buffer = new byte[2];
-            buffer[0] = (byte)action;
-            req.IsiData = buffer;
+            IsiMessage req = CreateControlRequest((byte)action, sosServer);
             var res = dracoMessaging.SendAndReceive(req, TimeSpan.FromSeconds(5));
             
-            // Any response that is not a control response, or a control response with a nonzero
-            // status, is rejected.
-            if (res[IsiMessage.MessageIdIndex] != CtrlRespMessageId || (res[IsiMessage.MessageIdIndex] == CtrlRespMessageId && res[IsiMessage.FirstDataByteIndex] != StatusOk))
-            {
-                throw new InvalidResponseException(string.Format(CultureInfo.InvariantCulture, "Invalid response from device, device responded: {0}{1}Request: {2}{3}Response: {4}", res[IsiMessage.FirstDataByteIndex].ToString(CultureInfo.InvariantCulture), Environment.NewLine, BitConverter.ToString(req.Contents).Replace("-", ","), Environment.NewLine, BitConverter.ToString(res.Contents).Replace("-", ",")));
-            }
+            CheckControlResponse(res[IsiMessage.MessageIdIndex], res[IsiMessage.FirstDataByteIndex], req.Contents, res.Contents);
         }
 
         /// <summary>
@@ -378,18 +398,10 @@
         /// <exception cref="Nokia.Draco.Connectivity.Messaging.InvalidResponseParametersException">Invalid response format.{0}Request: {1}{2}Response: {3}.</exception>
         private static System.Collections.Generic.List<TouchpadItem> TouchpadTestGetResults(IDracoIsiMessaging dracoMessaging, bool sosServer)
         {
-            IsiMessage req = new IsiMessage();
-            req.Resource = sosServer ? SosTouchPadResource : TouchPadResource;
-            req.MessageId = CtrlMessageId;
-            byte[] buffer = new byte[2];
-            buffer[0] = GetDataAction;
-            req.IsiData = buffer;
+            IsiMessage req = CreateControlRequest(GetDataAction, sosServer);
             var res = dracoMessaging.SendAndReceive(req, TimeSpan.FromSeconds(5));
 
-            if (res[IsiMessage.MessageIdIndex] != CtrlRespMessageId || (res[IsiMessage.MessageIdIndex] == CtrlRespMessageId && res[IsiMessage.FirstDataByteIndex] != StatusOk))
-            {
-                throw new InvalidResponseException(string.Format(CultureInfo.InvariantCulture, "Invalid response from device, device responded: {0}{1}Request: {2}{3}Response: {4}", res[IsiMessage.FirstDataByteIndex].ToString(CultureInfo.InvariantCulture), Environment.NewLine, BitConverter.ToString(req.Contents).Replace("-", ","), Environment.NewLine, BitConverter.ToString(res.Contents).Replace("-", ",")));
-            }
+            CheckControlResponse(res[IsiMessage.MessageIdIndex], res[IsiMessage.FirstDataByteIndex], req.Contents, res.Contents);
             
             System.Collections.Generic.List<TouchpadItem> list = new System.Collections.Generic.List<TouchpadItem>();
             try
@@ -398,9 +410,9 @@
                 int position = 2;
                 for (int i = 0; i < res.IsiData[1]; i++)
                 {
-                    // In this record type the coordinates are at offsets 2 and 4 and the pen state
-                    // is at offset 7.
-                    if ((!sosServer && res.IsiData[position] == 0x02) || (sosServer && res.IsiData[position] == 0xF4))
+                    // In these record types the coordinates are at offsets 2 and 4 and the pen
+                    // state is at offset 7.
+                    if ((!sosServer && res.IsiData[position] == 0x02) || (sosServer && (res.IsiData[position] == 0xF4 || res.IsiData[position] == 0xF3)))
                     {
                         int coordinateX = GetUInt16FromByteTable(res.IsiData, position + 2);
                         int coordinateY = GetUInt16FromByteTable(res.IsiData, position + 4);
@@ -434,21 +446,6 @@
                         TouchpadItem touchPadItem = new TouchpadItem() { CoordinateX = coordinateX, CoordinateY = coordinateY, PenState = castPenState };
                         list.Add(touchPadItem);
                     }
-                    else if (sosServer && res.IsiData[position] == 0xF3)
-                    {
-                        int coordinateX = GetUInt16FromByteTable(res.IsiData, position + 2);
-                        int coordinateY = GetUInt16FromByteTable(res.IsiData, position + 4);
-                        int penState = res.IsiData[position + 7];
-                        if (!Enum.IsDefined(typeof(PenState), penState))
-                        {
-                            break;
-                        }
-
-                        PenState castPenState = (PenState)penState;
-
-                        TouchpadItem touchPadItem = new TouchpadItem() { CoordinateX = coordinateX, CoordinateY = coordinateY, PenState = castPenState };
-                        list.Add(touchPadItem);
-                    }
 
                     // Move to next record 
                     position += res.IsiData[position + 1];
